While a round is open for choosing a totem, this script leaves every totem that can be picked in the same flat grey as a dormant or locked one. The player has only the canActive animation to go by, and the tint says nothing about which element a totem offers. Totems that can be chosen should glow gently in a colour that suits their element, then settle to grey when they are no longer on offer or to full white when activated. Picking a totem and its effects must work as before.

The script knows two looks for the sprite. deActivateTotem paints it mid-grey, 130 on each colour channel, and activateTotem paints it full white. Between those two there is a third situation that matters most to the player: the totem has not been used and its button accepts a click. Nothing here gives that situation a colour of its own, so a totem on offer keeps the grey it got from deActivateTotem.

The cause is that being on offer is never treated as a state in this class. It exists only as a combination of values: button.interactable is true and isActivated is false. The canActive animator flag accompanies it, but it is a plain bool with no element in it. The element field is documented as choosing the impact VFX and the global effect, both of which the player meets after the choice is made, which is too late to help with choosing.

I could add a public method that opens a totem and have it set the tint. That would only work once every piece of code that opens a totem called it, and that code lives elsewhere. I know that the skill code looks for totems with isActivated still false, and it probably then switches on the public button and animator directly. Deriving the glow from button.interactable and isActivated means such code gets the new look without being touched.

So the class watches those two values once per frame. I use LateUpdate rather than Update because the Animator evaluates between the two, and if one of the totem's clips keys the sprite colour, a value written in Update would be lost. Whether any clip does that still has to be checked in the animation assets; if one does, the glow replaces its colour while the totem is on offer, and that should be looked at by eye.

The glow runs from the inactive grey to an element tint and back with Mathf.PingPong, over a period of 1.2 seconds. Take a Fire totem that became clickable 0.3 seconds ago. Today its colour is 130, 130, 130. With the glow, the blend factor is 0.3 times 2 divided by 1.2, which is 0.5, so the colour is halfway to 255, 150, 110, roughly 192, 140, 120. At 0.6 seconds it reaches the full fire tint, and at 1.2 seconds it is back at grey.

An Ice totem at the same 0.3 seconds sits near 135, 170, 192, so the two are easy to tell apart where today they share one grey. For other elements I follow the rule the impact circle already uses, where anything that is neither Fire nor Ice falls back to lightning. Matching that rule keeps the hint honest: the colour seen before the click agrees with the circle seen after it.

Leaving the glow needs as much care as entering it. If the tint were simply no longer updated, a totem locked mid-glow would freeze at some half-coloured value. One helper therefore ends the glow, resets its clock and picks the resting colour from isActivated: white if true, grey if false. In activateTotem the flag is set just before the colour, so calling the helper at that point gives the same white as now. LateUpdate also excludes activated totems, so a used totem whose button is switched on again from outside stays white.

Locking is currently written out twice, once in deActivateTotem and once for the other totems at the end of activateTotem, each time as a button write and a canActive write. Since locking now has to settle the tint too, I want that in one private method shared by both. The loop over the environment items then fetches the component once, keeps the test that skips activated totems, and locks the rest. Code that switches off button.interactable directly is covered as well, because LateUpdate notices that the glow was running and settles it.

There is one restraint in LateUpdate that I want to keep. When a totem is not on offer and was not glowing, it writes nothing. Otherwise every idle totem would have its colour forced each frame, and any other code that tints the public spriteRenderer would be overruled. The cost of that restraint is one private bool. The clock uses Time.deltaTime, so the glow pauses with the game's time scale, which seems right for a battlefield object.

For callers, the public fields and both public methods keep their names and signatures, so setting caster on a new ice totem or firing the tick trigger through animator still works. What they would notice is the colour: while a totem is clickable and unused, spriteRenderer.color is driven by this script, and anything else written to it during that time is overwritten.

A test in play mode should pin down the transitions. After deActivateTotem the colour is 130 grey and stays so over several frames. Setting button.interactable to true makes it move away from grey towards the tint of its element, with an element other than Fire or Ice using the lightning tint. Setting it back to false returns it to exact grey by the end of that frame. With two open totems, activating one leaves it white, while the other ends grey with its button off and canActive false.

@@ -4,6 +4,7 @@
  * BossDataController and removes the "ACTIVATE_TOTEM" global effect. It then strips the "BARRIER"
  * effect from every boss. Finally it locks the buttons and the canActive animation of every other
  * totem that has not been activated, so only one totem is chosen per activation round.
+ * While a totem can be chosen, its sprite glows between grey and a tint that hints at its element.
  */
 using UnityEngine;
 
@@ -21,10 +22,25 @@
     public bool isActivated;
     public UnityEngine.UI.Button button;
 
+    // True while the selectable glow is driving the sprite colour.
+    private bool isGlowing = false;
+    // Seconds since the current glow began.
+    private float glowTime = 0f;
+
     /// <summary>
-    /// Chooses both the impact VFX and the global effect applied when the totem is activated.
+    /// Chooses the glow tint shown while the totem can be picked, and both the impact VFX and the
+    /// global effect applied when the totem is activated.
     /// </summary>
     public DamageData.DamageElement element = DamageData.DamageElement.Fire;
+
+    // Seconds for one full glow, from grey to the element tint and back.
+    private const float GLOW_PERIOD = 1.2f;
+
+    private static readonly Color32 INACTIVE_TINT = new Color32(130, 130, 130, 255);
+    private static readonly Color32 ACTIVATED_TINT = new Color32(255, 255, 255, 255);
+    private static readonly Color32 FIRE_TINT = new Color32(255, 150, 110, 255);
+    private static readonly Color32 ICE_TINT = new Color32(140, 210, 255, 255);
+    private static readonly Color32 LIGHTNING_TINT = new Color32(255, 235, 120, 255);
 
     private void Awake()
     {
@@ -41,10 +57,54 @@
     {
         particle.SetActive(false);
         isActivated = false;
+        this.lockTotem();
+    }
+
+    // LateUpdate runs after the animator, so an animation clip cannot overwrite the glow.
+    private void LateUpdate()
+    {
+        if (button.interactable && !isActivated)
+        {
+            isGlowing = true;
+            float blend = Mathf.PingPong(glowTime * 2f / GLOW_PERIOD, 1f);
+            spriteRenderer.color = Color.Lerp(INACTIVE_TINT, this.getElementTint(), blend);
+            glowTime += Time.deltaTime;
+        }
+        else if (isGlowing)
+        {
+            // The button was switched off from outside while the totem was glowing.
+            this.settleTint();
+        }
+    }
+
+    // Takes the totem out of the current choice without marking it as activated.
+    private void lockTotem()
+    {
         button.interactable = false;
-        // A mid-grey tint marks the inactive state; activateTotem restores full white.
-        spriteRenderer.color = new Color32(130, 130, 130, 255);
         animator.SetBool("canActive", false);
+        this.settleTint();
+    }
+
+    // Ends the glow. Mid-grey marks a totem that is not activated, full white an activated one.
+    private void settleTint()
+    {
+        isGlowing = false;
+        glowTime = 0f;
+        spriteRenderer.color = isActivated ? ACTIVATED_TINT : INACTIVE_TINT;
+    }
+
+    // Uses the same lightning fallback as the impact VFX in activateTotem.
+    private Color32 getElementTint()
+    {
+        switch (this.element)
+        {
+            case DamageData.DamageElement.Fire:
+                return FIRE_TINT;
+            case DamageData.DamageElement.Ice:
+                return ICE_TINT;
+            default:
+                return LIGHTNING_TINT;
+        }
     }
 
     public void activateTotem()
@@ -53,7 +113,7 @@
         animator.SetTrigger("tick");
         animator.SetBool("canActive", false);
         isActivated = true;
-        spriteRenderer.color = new Color32(255, 255, 255, 255);
+        this.settleTint();
         AudioManager.PlayOneShotAudio("ENEMY_CAST_SHORT_THREE");
 
         // Fire picks the fire circle and Ice picks the ice circle. Any other element falls back to
@@ -85,13 +145,10 @@
         {
             // Activated totems, including this one, are left as they are. Only totems not yet used
             // are locked.
-            if (o.GetComponent<ElementalTotem>() != null)
+            ElementalTotem totem = o.GetComponent<ElementalTotem>();
+            if (totem != null && totem.isActivated == false)
             {
-                if (o.GetComponent<ElementalTotem>().isActivated == false)
-                {
-                    o.GetComponent<ElementalTotem>().button.interactable = false;
-                    o.GetComponent<ElementalTotem>().animator.SetBool("canActive", false);
-                }
+                totem.lockTotem();
             }
         }
 
